When a document holds several property details of the type named in the option, only the first one is looked at. Parent values that belong solely to the later ones are never attached, and if the first has no parent the document gets nothing, although the option promises all properties containing that detail. The parents of every matching detail should be attached. Details often share a parent, so within one document each parent value should be attached and returned only once. Existing workflows may therefore add more values than before. Documents without a matching detail must stay unchanged.

The option is called AddAllPropertiesWhichContainPropertyDetail, but the helper is narrower than that name. It loads the document's sub-properties, calls Find with a comparison of Property_Type_ID against the resolved Type_ID, and keeps the single element that comes back. Find stops at the first match. Everything after that depends on this one element, because only its Value_ID is passed to GetParentPropertyValuesFromSubPropertyValueId.

For a document with one detail of the type, that is fine. With several, the result depends on which one the database call happens to put first. Say the resolved type has Type_ID 12, and the document has two sub-properties of type 12 with Value_ID 501 and 502. The parent of 501 is value 90 and the parent of 502 is value 91. Today Find returns 501, the parent lookup yields 90, and 91 is dropped without any sign. If 501 has no parent at all, the lookup yields an empty collection and the document gets nothing, even though 502 would have led to 91.

The cause is the choice of Find, so that is where I want to act. Filtering the same sub-properties with the same comparison and keeping all matches gives 501 and 502, and running the parent lookup for each gives 90 and 91. The comparison does not change, so what counts as a match stays as it is. If nothing matches, the filtered list has Count 0 and the helper still leaves early with an empty list, before any parent lookup.

Taking all matches opens a second case that has to be handled in the same step. Two details can sit under one parent, for instance two contact details under the same customer value. If 501 has parent 90 and 502 has parents 90 and 91, a plain concatenation is 90, 90, 91, and the document would receive 90 twice. Today it receives 90 once, so a naive widening would make this case worse. Grouping the collected parents by Value_ID and taking the first of each group leaves 90 and 91. GroupBy yields groups in the order their keys first appear, so parents of earlier details still come before parents of later ones.

I considered removing repeats among the details instead, but 501 and 502 are different values, so that would not catch the shared parent. I also considered comparing the parent objects themselves. That depends on how the entity defines equality, and two lookups may well hand back separate instances of the same row. The identifier is the safer key. The details already expose Value_ID, and the parents are property values too, so they probably carry the same member; compiling the change settles that point.

The scope of the uniqueness matters. It has to be per document, not per run. ApplyRulesToDocuments calls the helper once for each document and appends the result with AddRange, so two documents that both lead to parent 90 should each receive it, and the returned list should hold one entry for each of them. Doing the grouping inside the helper gives exactly this. I want the comment above AddRange to say so, because someone reading the combined list could otherwise take the second 90 for a leftover duplicate.

There is one small side effect with a single detail. If the parent lookup itself returned the same value twice for one detail, both would be passed on today, while afterwards only one is. That matches the wish for each parent once, so I accept it. I do not try to detect parents the document already held before the option ran; that is a separate question, and this work only concerns what the option itself collects.

For callers, the signature and the returned type stay the same. ActionManagerUiCore constructs the option from the stored value and its type, and UpdatePropertyValuesOnDocument casts to it, and neither has to change. What they will notice is the content: a workflow that runs on documents with several matching details can now attach more values. The operators the helper needs come from System.Linq, which has to be imported. The header comment and the helper's summary both speak of a single detail, so they must be reworded as well.

A test should pin down five cases. Details 501 and 502 with parents 90 and 91 give both, in that order. A first detail without parents no longer hides the second. A parent shared by two details appears once in the document and once in the returned list. Two documents leading to the same parent each get their own entry. A document with no detail of the type should still return an empty list.

@@ -1,13 +1,15 @@
 /*
- * For each document, resolves a property detail type from the option text and finds the document's
- * first sub-property of that type. It then attaches every parent property value of that
- * sub-property to the document. ApplyRulesToDocuments loops over the documents and collects what
+ * For each document, resolves a property detail type from the option text and finds every
+ * sub-property of that type on the document. It then attaches the parent property values of all
+ * those sub-properties to the document. A parent value that several of them share is attached
+ * once per document. ApplyRulesToDocuments loops over the documents and collects what
  * the private helper returns. The helper adds each new entry to the document's PropValueAndTypes
  * and also returns it, so the caller holds the same objects the documents now contain. A document
  * with no matching sub-property, or a type text that does not resolve, adds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeltaRex.Desktop.Ui.Context;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Managers;
@@ -36,17 +38,23 @@
                 // The trimmed text is written back to the instance's Value, so every later read
                 // sees the trimmed form.
                 this.Value = this.Value.Trim();
-                // Results from all documents go into one list, in document order.
+                // Results from all documents go into one list, in document order. Parent values are
+                // unique per document only, so a parent that two documents lead to is listed once
+                // for each of them.
                 changes.AddRange(ApplyAddAllPropertiesWhichContainPropertyDetail(this.Value, documentInfo));
             }
             return changes;
         }
 
         /// <summary>
-        /// Adds the parent properties of the document's matching property detail.
+        /// Adds the parent properties of all the document's matching property details.
+        /// A parent shared by several matching details is added only once.
         /// </summary>
         /// <param name="value">The text naming the property detail type.</param>
-        /// <param name="docInfo"></param>
+        /// <param name="docInfo">The document whose property details are searched and which
+        /// receives the parent properties.</param>
+        /// <returns>The entries added to the document, in the order of the details that led to
+        /// them; empty when no detail matches.</returns>
         private List<PropValueAndType> ApplyAddAllPropertiesWhichContainPropertyDetail(string value, MeltaRex.Domain.Docs.Entities.Doc docInfo)
         {
             var changes = new List<PropValueAndType>();
@@ -58,13 +66,22 @@
             // A new manager bound to the current session is created for each document handled.
             var blDocumentManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
             var subProperties = blDocumentManager.SelectSubPropertiesForDocumentId(docInfo.Document_ID);
-            // Find returns only the first sub-property of the requested type, so any further
-            // sub-properties of that type are not used.
-            var subPropertyOfNewParentValue = subProperties.Find(val => val.Property_Type_ID == propertyDetailType.Type_ID);
+            // A document can hold several sub-properties of the requested type, each with parents
+            // of its own, so all of them are used.
+            var matchingSubProperties = subProperties
+                .Where(val => val.Property_Type_ID == propertyDetailType.Type_ID)
+                .ToList();
             // A document without a sub-property of this type gets no parent values.
-            if (subPropertyOfNewParentValue == null) return new List<PropValueAndType>();
+            if (matchingSubProperties.Count == 0) return new List<PropValueAndType>();
 
-            var parentProperties = blDocumentManager.GetParentPropertyValuesFromSubPropertyValueId(subPropertyOfNewParentValue.Value_ID);
+            // Different sub-properties can belong to the same parent value. Grouping by the value's
+            // id keeps the first occurrence of each parent and preserves the order in which the
+            // parents were found.
+            var parentProperties = matchingSubProperties
+                .SelectMany(val => blDocumentManager.GetParentPropertyValuesFromSubPropertyValueId(val.Value_ID))
+                .GroupBy(parent => parent.Value_ID)
+                .Select(sameParent => sameParent.First())
+                .ToList();
             foreach (var parentProperty in parentProperties)
             {
                 // The type is read separately for each parent value so that the PropValueAndType
